A member table numbers its arguments in the order the syntax support returns them, but a caller can only find an argument by its name. Parameter hints or call checking need the reverse: given "the second argument", get its member. The table gives no way to ask for an argument by position or to ask how many arguments there are. Callers should be able to do both. Hidden arguments should count, as they already do for name lookups. An out-of-range position should report "not found" and leave the caller's member alone, as the name lookups do.

Today Initialize walks the parallel arrays from GetMembers. For every entry whose scope is Argument it sets member.m_ArgNo from a running counter, nArgCount++, and files the member in m_Argument_Name2Member under its name. So the position is computed and stored on each Member, but it is only reachable once you already hold the Member. The only ways in are lookupArgument by name and lookupToken by name with private access allowed. The dictionary is private and keyed case-insensitively by name, so a caller cannot enumerate it in argument order either. A Dictionary does not promise that order anyway.

The need comes from the table's own job. It describes a callable thing's arguments, and the natural question when a user types the third value in a call is "which argument is at index 2". Answering it by name is impossible at that point, because the caller only knows the comma count.

The obvious shortcut is to loop over m_Argument_Name2Member on each request and compare m_ArgNo. That would work, but it is linear per call, it still needs Initialize, and it still gives no count without a second pass. A cleaner approach fits how the class already works. It builds everything once in Initialize and then answers cheaply. I keep a Member array indexed by argument number, built in the same loop that hands out the numbers. Then the index into the array is m_ArgNo by construction, and the count is simply the array length.

I collect the arguments into a local List<Member> while looping. System.Collections.Generic is already imported, so List costs nothing new. After the member-list arrays are built, I turn the list into the field m_ArgumentsByNo, just before m_bInitialized is set to true. The list is local, so a failed Initialize leaves no half-filled field behind. The constructor sets the field to null, beside the other arrays that stay null until Initialize runs.

Ordering inside the Argument case matters. The member is appended to the list right after m_Argument_Name2Member.Add. If two argument names collide ignoring case, Add throws ArgumentException and Initialize ends before anything else happens. This is the same failure mode as today, and the new field is never assigned in that run. When the Add succeeds, the list position equals the m_ArgNo just assigned, because both advance only on argument-scope entries.

Hidden arguments need a decision. An entry whose scope is at or above the HideList flag has the flag subtracted and gets a null m_MemberListItem. It still lands in the argument dictionary and still receives an m_ArgNo. Name lookups already find hidden members, and the numbering already counts them, so the positional lookup counts them too. Skipping them would make m_ArgNo and the array index disagree.

The public surface is two methods, lookupArgumentByNo(int nArgNo, ref Member member) and getArgumentCount(). They follow the existing lookup pattern: run Initialize if needed, return a bool, and leave member untouched on a miss. A negative index or one at or past the array length returns false. I leave IMemberTable alone. The new methods live on the concrete class, and callers elsewhere in the program probably hold MemberTable references already, since tables are created and cached as MemberTable. No existing method changes behaviour, so the lookupToken, lookupProperty and lookupUnit calls in the colorizer and the tests keep getting exactly what they get now. I also extend the header comment and the numbering comment so they mention lookup by position.

An example: GetMembers returns the names x, a, y with scopes Argument, Public, and Argument plus HideList. Under the present lines x gets m_ArgNo 0 and y gets 1, and lookupArgument("y") finds y. Nothing can turn the number 1 into y, and nothing reports that there are two arguments. Under the new lines lookupArgumentByNo(0) yields x, lookupArgumentByNo(1) yields the hidden y, and lookupArgumentByNo(2) returns false with member unchanged. getArgumentCount returns 2. The public member a never enters the positional array.

A second case is a table with no arguments at all. The list stays empty and becomes a zero-length array, not null. getArgumentCount returns 0, and every positional lookup returns false without an index exception.

Tests should check several things: positions follow GetMembers order even when other scopes are interleaved, hidden arguments are counted and returned, and indices -1 and Count both return false and leave a pre-set member reference as it was. A table without arguments should report 0. It is also worth asserting that each returned member's m_ArgNo equals the index it was fetched by, since that equality is the invariant the array rests on.

@@ -3,7 +3,8 @@
  * case-insensitive name lookups and member-list arrays from it. Every public method runs
  * Initialize first if it has not run yet, so the external data is fetched once per instance.
  * Members are split by scope into public, private, argument, property and unit groups, and the
- * private completion list joins private members and arguments. removeAlreadyOccuringDuplicates
+ * private completion list joins private members and arguments, and arguments can also be looked
+ * up by their position. removeAlreadyOccuringDuplicates
  * lets a caller that merges several tables drop list items for names this table also defines.
  */
 using System;
@@ -41,6 +42,11 @@
 		private				Dictionary<string, Member>      m_Argument_Name2Member;
 		private				Dictionary<string, Member>      m_Property_Name2Member;
 		private				Dictionary<string, Member>      m_Unit_Name2Member;
+		/// <summary>
+		/// Argument members indexed by their m_ArgNo, in the order GetMembers returns them. Stays
+		/// null until Initialize runs; hidden arguments are included.
+		/// </summary>
+		private				Member[]						m_ArgumentsByNo;
 
 		public MemberTable(ulong externalMemberTableID, ISyntaxSupport	syntaxSupport)
 		{
@@ -52,6 +58,7 @@
 			m_PublicMembers = null;
 			m_PropertyMembers = null;
 			m_UnitMembers = null;
+			m_ArgumentsByNo = null;
 
 			// Current-culture case-insensitive keys mean "Foo" and "foo" find the same member, and
 			// they count as one key when adding.
@@ -109,6 +116,38 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds an argument by its position, 0 for the first argument GetMembers returns. Hidden
+		/// arguments count too. member is left unchanged when nArgNo is out of range.
+		/// </summary>
+		public bool lookupArgumentByNo(int nArgNo, ref Member member)
+		{
+			if ( ! m_bInitialized )
+			{
+				Initialize();
+			}
+
+			if ( nArgNo < 0 || nArgNo >= m_ArgumentsByNo.Length )
+			{
+				return false;
+			}
+			member = m_ArgumentsByNo[nArgNo];
+			return true;
+		}
+
+		/// <summary>
+		/// Number of argument-scope members, hidden ones included.
+		/// </summary>
+		public int getArgumentCount()
+		{
+			if ( ! m_bInitialized )
+			{
+				Initialize();
+			}
+
+			return m_ArgumentsByNo.Length;
 		}
 
 		public bool lookupProperty(string strToken, ref Member member)
@@ -264,6 +303,7 @@
 		{
 			ulong[]		arrayExternalMemberID;
 			int			nArgCount=0;
+			List<Member>	argumentsByNo = new List<Member>();
 			string[]	arrayExternalName;
 			int[]	    arrayExternalImageID;
 			int[]		arrayExternalHighlightID;
@@ -329,9 +369,11 @@
 					  break;
 				  case (int)SynGlobalAccess.ExternalMemberScopeFlags.Argument:
 					  // Arguments are numbered 0, 1, 2 and so on in the order GetMembers returns
-					  // them, counting only argument-scope entries.
+					  // them, counting only argument-scope entries. The same number is the
+					  // member's index for lookup by position.
 					  member.m_ArgNo = nArgCount++;
 					  m_Argument_Name2Member.Add(arrayExternalName[i], member);
+					  argumentsByNo.Add(member);
 					  break;
 				  case (int)SynGlobalAccess.ExternalMemberScopeFlags.Property:
 					  m_Property_Name2Member.Add(arrayExternalName[i], member);
@@ -448,6 +490,8 @@
 
 			// Set only after every list is built, so a throw above leaves it false and the next
 			// call runs Initialize again.
+			m_ArgumentsByNo = argumentsByNo.ToArray();
+
 			m_bInitialized = true;
 		}
 	}
